The error-function code has no usable form for the upper tail of the complementary function. Beyond 10 `errorfunctionc` returns exactly 0. Even below that, exp(-x²) becomes so small that any ratio or logarithm of tail probabilities loses its precision or underflows. Please add a public scaled complementary error function, `errorfunctioncx(x)`, returning exp(x²)·erfc(x). It should stay finite and accurate for large positive x and be correct for negative x. Existing `errorfunction` and `errorfunctionc` results must not change beyond last-bit rounding.

`errorfunctionc` works in four ranges. Negative arguments use the reflection 2 - erfc(-x). Below 0.5 it returns 1 - erf. From 10 up it returns 0. Between 0.5 and 10 it multiplies Math.Exp(-x * x) by a ratio p/q of two polynomials in x. The comment on that ratio says p has leading coefficient 1/√π and is one degree lower than q. So p/q alone already behaves like 1/(x√π) for growing x, and the steep exp(-x²) factor is applied only at the very end.

That last multiplication is what makes the tail unusable. At x = 10, exp(-100) is about 3.7e-44, and the true erfc(10) is about 2.09e-45. The code returns 0 for any x of 10 or more, so erfc(12) is 0 even though a double could hold it. Callers who want a ratio of two tail probabilities, or the log of one, get 0/0 or -infinity. The information they need is already sitting in p/q before it is multiplied away.

The standard answer is the scaled complement exp(x²)·erfc(x). It is smooth, decreases slowly and never underflows for positive x. Anyone who needs the raw tail can multiply by exp(-x²) themselves, and anyone who needs a log can add -x² instead. I want it as a public static method next to the other two, in the same lowercase naming, so `errorfunctioncx` fits.

The polynomial ratio must not be duplicated. Its coefficients are long literals, and a second copy would drift. I will turn the tail of the current `errorfunctionc` into a private helper, `erfcratio`, that evaluates p and q and returns p / q. `errorfunctionc` will then compute Math.Exp(-x * x) * erfcratio(x), and the new function can return the helper's value directly in the middle range.

One consequence is that the old expression evaluated (exp·p)/q, while the new one evaluates exp·(p/q). These can differ in the last bit. No result visible at nine decimal places moves. erf(1) still comes out as 0.84270079294971 and erfc(-1) as 1.84270079294971. The order of the range checks in `errorfunctionc` stays as it is, and so does the 0 it returns from 10 up.

For 0 ≤ x < 0.5 the scaled function can just take Math.Exp(x * x) * errorfunctionc(x). That branch of `errorfunctionc` goes through 1 - erf, which is computed directly from the Taylor-like rational in x². exp(x²) is at most exp(0.25) there, so nothing is lost. The recursion still ends after one hop.

For negative x the reflection becomes exp(x²)·erfc(x) = 2·exp(x²) - exp(x²)·erfc(-x). The second term is the scaled function of a positive argument, so the recursion is again a single step. For large negative x, 2·exp(x²) overflows to infinity, and that is the honest answer: the true value grows like 2·exp(x²). I prefer that to clamping to some arbitrary large number. For example, x = -1 gives 2e - 0.42758 ≈ 5.0089.

From 10 up I will not extend p/q, because I have no information that it was fitted beyond the range where `errorfunctionc` uses it. Instead I will use the asymptotic series (1/(x√π))·(1 - y + 3y² - 15y³ + 105y⁴ - 945y⁵) with y = 1/(2x²), evaluated by Horner's rule in the same style as the existing polynomials. At x = 10, y is 0.005, and the first omitted term, 10395·y⁶, is about 1.6e-10 relative. It falls off fast as x grows. The series gives about 0.0561409927 at x = 10, against the known 0.0561409927. The join with the rational branch should therefore be seamless to within the accuracy the file already aims for, though I still want to check the rational side at 10 in a test.

A concrete comparison: for x = 12, `errorfunctionc` returns 0 today and will keep returning 0. The new function gives about 0.04685, i.e. (1/(12√π))·(1 - 1/288 + …). For x = 1, `errorfunctionc` still gives about 0.1573, and the new function gives e·0.1573 ≈ 0.42758, which is the p/q ratio itself.

NaN needs a look. `errorfunction` deliberately maps NaN to 0, but `errorfunctionc(NaN)` already falls through every comparison to the rational branch and returns NaN. The new function does the same: x < 0, x < 0.5 and x >= 10 are all false for NaN, so erfcratio(NaN) propagates NaN. That seems right for a new entry point, and it does not alter the existing behaviour of `errorfunction`, which the BF code calls with arguments such as 0.5·Fx/Fh - 2.

Several comments become false and must be mended. The header describes only erf and erfc and needs a sentence about the scaled variant. The comment above the `x >= 10` check in `errorfunctionc` should say why the result is 0 there and point to the scaled function for the tail. The comment about p's leading coefficient currently ends "the result tends to exp(-x²)/(x√π)". Inside the helper, that statement belongs to the ratio, which tends to 1/(x√π). The old local declarations of p and q in `errorfunctionc` move into the helper with the polynomial evaluation.

Tests should pin erfcx(1) ≈ 0.427583576 and erfcx(-1) ≈ 5.00898. They should also pin erfcx(10) against 0.0561409927 from both sides of the boundary, e.g. 9.999 and 10.001. A further check should assert that exp(-x²)·erfcx(x) matches `errorfunctionc` at a few middle points such as 2 and 5, that erfcx(x)·x·√π approaches 1 for x around 1e4, and that NaN returns NaN. The existing assertions on `errorfunction` and `errorfunctionc` must keep passing unchanged.

@@ -4,6 +4,9 @@
  * polynomials in x; beyond 10 both saturate. The two functions call each other, erf taking 1-erfc
  * in the middle range and erfc taking 1-erf below 0.5. Each cross-call lands in a branch computed
  * directly, so the recursion ends after one hop.
+ *
+ * The scaled complement exp(x²)·erfc(x) shares the middle-range ratio of polynomials, uses an
+ * asymptotic series from 10 up and stays finite for large positive x where erfc itself is 0.
  */
 using System;
 
@@ -68,8 +71,6 @@
         public static double errorfunctionc(double x)
         {
             double result = 0;
-            double p;
-            double q;
 
             // Reflection erfc(x) = 2 - erfc(-x); for example erfc(-1) = 2 - erfc(1).
             if (x < 0)
@@ -84,12 +85,66 @@
                 return result;
             }
 
-            // Below 10 the rational form is used; from 10 up the result is 0.
+            // Below 10 the rational form is used; from 10 up the result is 0, since exp(-x²) is tiny
+            // there. errorfunctioncx keeps that tail in scaled form.
             if (x >= 10)
             {
                 result = 0;
                 return result;
             }
+
+            result = Math.Exp(-x * x) * erfcratio(x);
+            return result;
+        }
+
+        // Scaled complement exp(x²)·erfc(x). For large positive x erfc itself underflows (and
+        // errorfunctionc returns 0 from 10 up), while this product stays near 1/(x√π) and keeps
+        // its precision, which is what tail ratios and log-probabilities need.
+        public static double errorfunctioncx(double x)
+        {
+            double result = 0;
+            double y = 0;
+            double s = 0;
+
+            // Reflection exp(x²)·erfc(x) = 2·exp(x²) - exp(x²)·erfc(-x); it overflows to infinity
+            // for large negative x, as the true value does.
+            if (x < 0)
+            {
+                result = 2 * Math.Exp(x * x) - errorfunctioncx(-x);
+                return result;
+            }
+
+            if (x < 0.5)
+            {
+                result = Math.Exp(x * x) * errorfunctionc(x);
+                return result;
+            }
+
+            // From 10 up the asymptotic series (1/(x√π))·Σ(-1)ⁿ(2n-1)!!·yⁿ with y = 1/(2x²) is
+            // used; its first omitted term is below 2e-10 of the result there.
+            if (x >= 10)
+            {
+                y = 1 / (2 * x * x);
+                s = -945;
+                s = 105 + y * s;
+                s = -15 + y * s;
+                s = 3 + y * s;
+                s = -1 + y * s;
+                s = 1 + y * s;
+                result = 0.5641895835477563 * s / x;
+                return result;
+            }
+
+            result = erfcratio(x);
+            return result;
+        }
+
+        // Ratio of polynomials approximating exp(x²)·erfc(x) for 0.5 <= x < 10; erfc is this ratio
+        // times exp(-x²).
+        private static double erfcratio(double x)
+        {
+            double p;
+            double q;
 
             p = 0;
             p = 0.5641877825507398 + x * p;
@@ -109,10 +164,9 @@
             q = 6089.542423272444 + x * q;
             q = 4958.82756472114 + x * q;
             q = 1826.3348842295113 + x * q;
-            // p has leading coefficient 1/√π and one degree less than q, so for large x the result
-            // tends to exp(-x²)/(x√π).
-            result = Math.Exp(-x * x) * p / q;
-            return result;
+            // p has leading coefficient 1/√π and one degree less than q, so for large x the ratio
+            // tends to 1/(x√π).
+            return p / q;
         }
     }
 }
